An effect that is not marked destroyWhenFinished stays on its piece until another effect, its own cleanup or the piece's termination removes it. While it stays, later requests for it are skipped. Its duration goes unused, although the code appears to want a timed removal. Designers should be able to choose, per event slot, that such effects end once their duration has passed at the current speed. If the effect is requested again while running, the latest event decides how long it stays. Resetting the piece should end timed effects at once. Slots that don't opt in must behave as today.

The need shows at the point where CreateEffects tracks an effect. For anything that is not destroyWhenFinished, it adds the view to _currentEffects and then calls RemoveDelayed with the effect's duration. RemoveDelayed is an iterator method, and the call is not wrapped in StartCoroutine, so it only builds an enumerator that nobody advances. The wait never begins and PoolOrRemove is never reached from there. The line reads like a timed removal but does nothing.

The consequence goes beyond an effect lingering on screen. CreateEffects skips any prefab whose id is already running, so a tracked effect that never leaves also blocks its own replay. The comment on _currentEffects names the ways out: the effect's own cleanup, removal by another effect, or the final cleanup of the whole piece. None of them is the passing of time.

The obvious repair is to wrap the existing call in StartCoroutine, and I don't want that. It would put a timer on every tracked effect in the game at once, including ones that are probably meant to stay until something else removes them, such as a status aura. Content has been built against the present behaviour, so timed ending has to be a choice that defaults to off.

I put that choice on ListContainer, as a bool called expireWhenFinished. The container is already the per-event record that holds the prefabs, so whoever fills in the list can decide there whether its long-lived effects should end. The game tests fill activatedEffects with plain new ListContainer objects, one per event id, and those still compile and get the default of false. Serialized slots that lack the field should load as false as well. An entry in the event's options would also work, but it would move a content decision into whichever code raises the event.

For the length I use GetDuration with the event's options, divided by _effectSpeed, rather than the bare duration property that the dead call passes. The comment in OnEvent says a 0.9 s effect at speed 3 with a 0.2 s delay reports 0.5 s, so callers already get a figure scaled by speed. A timer that ignored speed would leave the effect up long after the caller believes it is over.

Take an effect with a duration of 1.2 s in a slot that opts in, on an event with a 0.2 s delay at speed 1. Under the present lines it is created after 0.2 s, tracked, and then stays with no time limit. Under the new lines the timer starts at creation and runs for 1.2 s, so the effect ends about 1.4 s after the event. At speed 3 the timer is 0.4 s and the end comes at about 0.6 s.

Repeated requests need a rule. If a second event asks for an effect that is still running, the skip stays, because a second copy is not wanted. Leaving the old timer alone, though, would make the effect vanish early from the second event's point of view. So the skip branch also updates the expiry. With a 1.2 s effect created at 0 s and asked for again at 1.0 s, the timer restarts and the effect ends at about 2.2 s instead of 1.2 s.

The same call settles slots that disagree. UpdateExpiry first cancels whatever timer the id has, then starts a new one only if the slot opts in. A request from a slot without the option therefore turns a timed effect into one that stays, and a request from a slot with it puts a timer on one that was staying. The latest event to ask decides, which is easy to explain and needs no record of who started the effect. Where no slot opts in, there is never a timer to cancel, so the skip behaves as before.

The timer must not hold on to a particular GameObject, which is what RemoveDelayed does with its go parameter. Instances come from ItemEffectPool, so by the time a wait is over the same object may be serving another piece, and cleaning it up would cut off an unrelated effect. ExpireAfter carries only the effect id and looks up the tracked view when it wakes. If the effect has already gone some other way, there is nothing under that id and nothing happens.

That lookup raises one more question: a stale timer could hit a newer effect with the same id. It can't, because every newly tracked effect passes through UpdateExpiry straight after being added, and that stops the old timer whether or not a new one is wanted. This is why I don't need to touch the other removal paths. A leftover timer is harmless until its id is tracked again, and at that moment it is stopped.

In ExpireEffect I take the entry out of the dictionary and unsubscribe OnEffectCleanup before calling PoolOrRemove, so the callback has no bookkeeping left to do. A view that has already been destroyed is dropped from tracking without its gameObject being touched. ExpireAfter takes its own record out of _expiryTimers before it ends the effect, so a coroutine never ends up stopping itself.

Reset needs attention too. Today it only puts the speed back to 1. When a piece is recycled it is probably deactivated, and Unity stops coroutines on an inactive object, so a pending timer would silently die and the effect would come back with the piece and stay. Reset therefore ends every effect with a pending timer immediately. Effects without one are left alone by Reset, as they are now. Unity also calls Reset in the editor when a component is added, and at that point there are no timers, so the extra step does nothing.

One limit remains. The timers live on this component, so if the object is destroyed before one fires, the timer goes with it. An effect that has been detached from the piece would then be left behind, as it can be today. Cleaning up during destruction risks touching objects that are being torn down with the scene, so I leave that alone.

Tests should pin the default first: with expireWhenFinished false, a tracked effect is still there well past its duration and a second request does not create a copy. With the option on, it should be gone after delay plus duration, sooner at speed 3, and playable again afterwards. I would also cover a repeat request that extends the time, a repeat from a slot without the option that makes the effect stay, and Reset ending a timed effect but not an untimed one. The last case is an effect removed early and then recreated, where the first timer must not end the second run.

@@ -21,15 +21,27 @@
 	{
 		/// <summary>
 		/// Effects that outlive their run, keyed by id; an entry leaves through OnEffectCleanup,
-		/// RemovePreviousEffects or CleanupEffectsAndDestroy.
+		/// RemovePreviousEffects, CleanupEffectsAndDestroy or ExpireEffect.
 		/// </summary>
 		private Dictionary<EffectId, EffectView> _currentEffects = new Dictionary<EffectId, EffectView>();
+
+		/// <summary>
+		/// Pending expiry coroutines, keyed by effect id. A timer may outlive its effect; it then
+		/// finds nothing to end, and UpdateExpiry stops it as soon as the id is tracked again.
+		/// </summary>
+		private Dictionary<EffectId, IEnumerator> _expiryTimers = new Dictionary<EffectId, IEnumerator>();
 		private float _effectSpeed = 1.0f;
 
 		[System.Serializable]
 		public class ListContainer
 		{
 			public List<GameObject> list = new List<GameObject>();
+
+			/// <summary>
+			/// When set, effects of this slot that are not destroyWhenFinished end once their
+			/// duration has passed. Otherwise they stay until something else removes them.
+			/// </summary>
+			public bool expireWhenFinished = false;
 		}
 
 		/// <summary>
@@ -56,7 +68,7 @@
 				var effects = activatedEffects[(int) itemEvent.id];
 				if (effects.list.Count > 0)
 				{
-					StartCoroutine(DelayEffect(itemEvent, effects.list));
+					StartCoroutine(DelayEffect(itemEvent, effects));
 					// The event's delay is added because the effects only start after it; for
 					// example, a 0.9 s effect at speed 3 with a 0.2 s delay reports 0.5 s.
 					duration = GetEffectDuration(effects.list, itemEvent.options) + itemEvent.delay;
@@ -73,9 +85,14 @@
 			return duration;
 		}
 
+		/// <summary>
+		/// Restores normal speed and ends the effects that are waiting to expire, since their
+		/// timers would not survive this object being deactivated.
+		/// </summary>
 		public override void Reset()
 		{
 			_effectSpeed = 1.0f;
+			ExpireTimedEffects();
 		}
 
 		/// <summary>
@@ -98,15 +115,15 @@
 			CleanupEffectsAndDestroy();
 		}
 
-		IEnumerator DelayEffect(ItemEvents.Event itemEvent, List<GameObject> list)
+		IEnumerator DelayEffect(ItemEvents.Event itemEvent, ListContainer slot)
 		{
 			yield return new WaitForSeconds(itemEvent.delay);
-			CreateEffects(itemEvent, list);
-		}
-
-		private void CreateEffects(ItemEvents.Event itemEvent, List<GameObject> list)
-		{
-			foreach (var effectPrefab in list)
+			CreateEffects(itemEvent, slot);
+		}
+
+		private void CreateEffects(ItemEvents.Event itemEvent, ListContainer slot)
+		{
+			foreach (var effectPrefab in slot.list)
 			{
 				// The prefab's own id is checked first, so an effect already in _currentEffects is
 				// skipped before a pooled instance is taken.
@@ -114,6 +131,9 @@
 
 				if (HasEffectRunning(effectViewComponent.id))
 				{
+					// No second copy is made, but the latest event decides how long the running
+					// one stays.
+					UpdateExpiry(effectViewComponent, slot, itemEvent.options);
 					continue;
 				}
 
@@ -156,7 +176,8 @@
 					// Only effects that are not destroyWhenFinished are tracked; Add throws if the
 					// id is already present.
 					_currentEffects.Add(effectViewComponent.id, effectViewComponent);
-					RemoveDelayed(effect, effectViewComponent.duration);
+					// Also stops a timer left over from an earlier effect with the same id.
+					UpdateExpiry(effectViewComponent, slot, itemEvent.options);
 				}
 
 				// Runs after this effect is tracked, so an effect listing its own id in
@@ -281,10 +302,75 @@
 			_currentEffects.Clear();
 		}
 
-		IEnumerator RemoveDelayed(GameObject go, float delay)
+		/// <summary>
+		/// Drops any pending timer for the effect and, if the slot asks for it, starts a new one.
+		/// The wait is scaled by the current speed like the duration OnEvent reports; 1.2 s at
+		/// speed 3 expires after 0.4 s.
+		/// </summary>
+		private void UpdateExpiry(EffectView effectView, ListContainer slot, IDictionary<string, object> options)
+		{
+			var effectId = effectView.id;
+			CancelExpiry(effectId);
+
+			if (!slot.expireWhenFinished)
+			{
+				return;
+			}
+
+			var timer = ExpireAfter(effectId, effectView.GetDuration(options)/_effectSpeed);
+			_expiryTimers[effectId] = timer;
+			StartCoroutine(timer);
+		}
+
+		private void CancelExpiry(EffectId effectId)
+		{
+			IEnumerator timer;
+			if (_expiryTimers.TryGetValue(effectId, out timer))
+			{
+				StopCoroutine(timer);
+				_expiryTimers.Remove(effectId);
+			}
+		}
+
+		/// <summary>
+		/// Waits by id rather than by object, because a pooled object may already serve another
+		/// piece when the wait is over.
+		/// </summary>
+		IEnumerator ExpireAfter(EffectId effectId, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			PoolOrRemove(go);
+			_expiryTimers.Remove(effectId);
+			ExpireEffect(effectId);
+		}
+
+		private void ExpireEffect(EffectId effectId)
+		{
+			EffectView effectView;
+			if (!_currentEffects.TryGetValue(effectId, out effectView))
+			{
+				// The effect has already left in some other way.
+				return;
+			}
+
+			_currentEffects.Remove(effectId);
+
+			// Unity's null check also catches a view that has already been destroyed.
+			if (effectView != null)
+			{
+				effectView.onCleanup -= OnEffectCleanup;
+				PoolOrRemove(effectView.gameObject);
+			}
+		}
+
+		private void ExpireTimedEffects()
+		{
+			// The ids are copied first because CancelExpiry removes entries from _expiryTimers.
+			var timedIds = new List<EffectId>(_expiryTimers.Keys);
+			foreach (var effectId in timedIds)
+			{
+				CancelExpiry(effectId);
+				ExpireEffect(effectId);
+			}
 		}
 
 		/// <summary>
